Contactor data read from the database is kept in a shared cache, but only the read of a single contactor by id gives the caller its own object. The full dictionary, the list read and the category read give out the cached objects themselves. If sizing code adjusts a contactor it obtained that way, or changes the returned dictionary, every later read sees the altered data as if it came from the database. Whatever a caller does with a result must not affect later reads. Contents, order, errors and the number of database queries should stay as they are.

The cache here is meant to hold what the database says about contactors, and every reader starts from one cached dictionary. The trouble is who else holds references to it. ReadContactorSolutionDictionary returns the very dictionary it puts in the cache, and the comment above AddCachedObject says so: the cached dictionary and its solutions are the same objects later callers receive, so changing them changes what every later reader sees. That comment describes a hazard that nothing guards against.

The readers also disagree with each other. ReadContactorSolution returns Clone() of the entry, so its caller can do as it likes. ReadContactorSolutionsList puts contactors[contactorOfferDatabaseId] straight into its result, and the category reader fills its dictionary with the same instances, caches that dictionary and returns it. Which read a caller happens to use therefore decides whether its changes stay local, and nothing in the signatures hints at that.

Take a contactor with id 7, category Differential and a rating of 25. Under the present lines, a caller asks for the Differential category, takes entry 7 and sets its Rating to 40. That object is also the one in the full cached dictionary, so a later ReadContactorSolution(7) clones an object that already says 40 and returns 40. The clone protects the cache from that last caller, but not that caller from the earlier one. With the new lines the first caller changes a copy, the cached entry still says 25, and ReadContactorSolution(7) returns 25.

The dictionaries are exposed as well as their entries. If a caller drops id 7 from the dictionary it got from ReadContactorSolutionDictionary, the list reader's ContainsKey check fails for 7 and it throws a DataErrorException about a contactor that is still in the database. Cloning the solutions alone would not cure this; the container has to be copied too. The same goes for the filtered dictionary, which is cached under its own label and handed out again on the next request for that category.

So I separate the two roles ReadContactorSolutionDictionary plays today. The loading and caching body moves unchanged into a private ReadSharedContactorSolutionDictionary, and the public method returns a copy of what that yields. A small private CopyContactorSolutions builds a new dictionary and adds Clone() of each solution under the id of the source entry. The category reader uses the same helper on its final return, which covers both the cache hit and the cache miss. The cache labels stay as they are, and the key is still built from an empty parameter list, because the private method takes no parameters either.

I considered cloning entries only while the category dictionary is being filled. That would separate it from the full dictionary, but the filtered one is itself cached, so two callers asking for the same category would still share objects. The copy has to be made on the way out. I also considered leaving the public dictionary as it is and cloning in the callers, but that relies on each caller knowing about the cache, which is exactly what goes wrong now.

The internal readers should not go through the public method any more. If they did, looking up one id would clone every contactor first and then clone the wanted one again. With the shared dictionary as their source, a single lookup still makes one clone, a list of three ids makes three, and the category filter only compares Category on the shared entries. The extra cost falls on the returns that hand out a whole dictionary: one clone per contactor in it, on each call. These are small in-memory objects and no query is added, so I accept that.

One visible difference is in the list reader when an id is repeated. For the input 7, 7 the present code returns two references to one object; the new code returns two separate clones with the same values. The order and the repetition stay, and an unknown id still throws the same DataErrorException. More generally, two calls no longer return identical references, so any code that compares contactors by reference across calls would notice. I think that is unlikely, but it is worth a search before merging.

The callers I know of keep compiling untouched. The contactor sizing controller reads one contactor by id and already gets a clone. The RCD sizing controller reads the Differential category and gets a dictionary of the same type with the same ids; whether it writes to those entries still has to be checked, but either way it no longer can disturb the cache. All of this leans on Clone() carrying over every field, which the single read already depends on.

A test should read a contactor through each of the three affected readers, change its Rating, read it again by id and expect the stored value. It should also clear a returned full dictionary and a returned category dictionary and check that the next read is complete, and pass a repeated id to the list reader, expecting equal values in distinct objects. The comments that call the returned objects shared have to change too, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Reads contactor offers from the database, converts each row to a ContactorSolution and keeps the
  * results in a private static object cache used by every reader here.
- * ReadContactorSolutionDictionary is the only reader that queries the database: on a cache miss it
- * loads all contactors, builds a dictionary keyed by database id and caches it. The list,
- * single-item and category readers all start from that dictionary, so once it is cached they make
- * no query. The single-item reader hands out clones, while the list and category readers return
- * the cached instances themselves.
+ * ReadSharedContactorSolutionDictionary is the only method that queries the database: on a cache
+ * miss it loads all contactors, builds a dictionary keyed by database id and caches it. All public
+ * readers start from that dictionary, so once it is cached they make no query. The cached
+ * instances stay inside this class: every public reader hands out clones, and the readers that
+ * return a dictionary build a new one for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,33 @@
 		/// <summary>
 		/// Reads the contactor solution dictionary.
 		/// </summary>
-		/// <returns>Contactor Solution Dictionary</returns>
+		/// <returns>Contactor Solution Dictionary, a copy that belongs to the caller</returns>
 		public static ContactorSolutionDictionary ReadContactorSolutionDictionary()
+		{
+			return CopyContactorSolutions(ReadSharedContactorSolutionDictionary());
+		}
+
+		/// <summary>
+		/// Copies a contactor solution dictionary together with the solutions it holds.
+		/// </summary>
+		/// <param name="sharedSolutions">The cached dictionary to copy.</param>
+		/// <returns>New dictionary with a clone of each solution</returns>
+		private static ContactorSolutionDictionary CopyContactorSolutions(ContactorSolutionDictionary sharedSolutions)
+		{
+			ContactorSolutionDictionary copiedSolutions = new ContactorSolutionDictionary();
+			foreach (ContactorSolution sharedSolution in sharedSolutions.Values)
+			{
+				copiedSolutions.Add(sharedSolution.ContactorDatabaseId, sharedSolution.Clone());
+			}
+			return copiedSolutions;
+		}
+
+		/// <summary>
+		/// Reads the cached dictionary of all contactors and loads it on a cache miss.
+		/// The result is shared by every reader: it must not be changed or returned to a caller.
+		/// </summary>
+		/// <returns>Shared Contactor Solution Dictionary</returns>
+		private static ContactorSolutionDictionary ReadSharedContactorSolutionDictionary()
 		{
 		    // The method has no parameters, so the key is built from an empty parameter list and
 		    // value array and is the same on every call.
@@ -62,8 +87,8 @@
 						contactorSolutions.Add(contactorSolution.ContactorDatabaseId, contactorSolution);
 					}
 				
-				// The cached dictionary and its solutions are the same objects later callers
-				// receive, so changing them changes what every later reader sees.
+				// Every later read starts from this dictionary and its solutions, so the public
+				// readers only hand out copies of them.
 				ContactorObjectCatchManagerProperty.AddCachedObject("ContactorRuntimeDatabase", "ReadContactorSolutions", contactorSolutions, keySolutions);
 			}
 			
@@ -78,14 +103,15 @@
 		/// <exception cref="JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData.Exceptions.DataErrorException">thown when a database contactor ID had not been found in database</exception>
 		public static List<ContactorSolution> ReadContactorSolutionsList(List<int> contactorDatabaseIdList)
 		{
-			ContactorSolutionDictionary contactors = ReadContactorSolutionDictionary();
+			ContactorSolutionDictionary contactors = ReadSharedContactorSolutionDictionary();
 			List<ContactorSolution> solutions = new List<ContactorSolution>();
 			// Output keeps the order of the input ids and repeats an id as often as it appears; a
 			// single unknown id throws DataErrorException and no partial list is returned.
+			// Each position gets its own clone, also when an id is repeated.
 			foreach (int contactorOfferDatabaseId in contactorDatabaseIdList)
 			{
 			    if (contactors.ContainsKey(contactorOfferDatabaseId))
-					solutions.Add(contactors[contactorOfferDatabaseId]);
+					solutions.Add(contactors[contactorOfferDatabaseId].Clone());
 				else 
 					throw new DataErrorException("The database contactor ID[" + 
 					                             contactorOfferDatabaseId.ToString(System.Globalization.CultureInfo.CurrentCulture) +
@@ -105,7 +131,7 @@
             // Ids of zero or below return null without loading anything.
             if (contactorDatabaseId > IntegerConstant.ZERO)
             {
-                ContactorSolutionDictionary contactors = ReadContactorSolutionDictionary();
+                ContactorSolutionDictionary contactors = ReadSharedContactorSolutionDictionary();
                 // A known id returns Clone() of the cached entry rather than the entry itself.
                 if (contactors.ContainsKey(contactorDatabaseId))
                     return contactors[contactorDatabaseId].Clone();
@@ -136,7 +162,7 @@
 				// Filtering runs over the full cached dictionary, so no extra query is made;
 				// passing Any matches only contactors whose stored category is Any, such as rows
 				// whose category column was null.
-				foreach (ContactorSolution contactorSolution in ReadContactorSolutionDictionary().Values)
+				foreach (ContactorSolution contactorSolution in ReadSharedContactorSolutionDictionary().Values)
 				{
 					if (contactorSolution.Category == contactorCategory)
 					{
@@ -145,7 +171,9 @@
 				}
 				ContactorObjectCatchManagerProperty.AddCachedObject("ContactorRuntimeDatabase", "ReadCategoryContactorSolutions", contactorSolutions, keySolutions);
 			}
-			return contactorSolutions;
+			// The filtered dictionary is cached and holds the shared solutions, so the caller gets
+			// a copy on a cache hit as well as on a miss.
+			return CopyContactorSolutions(contactorSolutions);
 		}
 
 		/// <summary>
